A class transfer plan reports how much moves with the student, how much stays behind, and how much was actually received. The moving and staying figures mix discounts with real money, and the received figure covers both sides at once. So a plan cannot say how much received money follows the student and how much is left with the old class, which is what a school needs to know before confirming a transfer. Each side should report received money and discounts separately, along with the overall discount. The totals that exist today must keep their values.

The plan holds two lists of lines, `Moves` and `Stays`, and derives three totals from them. `MovingAmount` sums every line in `Moves` and `StayingAmount` sums every line in `Stays`, whatever the kind. `ReceivedAmount` joins both lists, drops the `Discount` lines and sums the rest. One rule therefore works per side and the other works across both sides, and the two do not meet anywhere.

That leaves a real gap. Take `Moves` with 50000 in fees and a 5000 discount, and `Stays` with 20000 in fees and a 2000 discount. Today `MovingAmount` is 55000, `StayingAmount` is 22000 and `ReceivedAmount` is 70000. From those numbers I can work out that discounts come to 7000 overall, but not that 5000 of it moves and 2000 stays. Nor can I say that the received money splits into 50000 and 20000. The only way to find out is to go back to the lines and repeat the `Discount` filter outside the plan.

The summaries make this worse. `MovingAmount` is described only as the amount that moves with the student, and `Moves` as remaining fees already paid. Neither hints that a discount is in there, and a discount is not something anybody paid. Only the comment at the top of the file spells it out. A reader who puts `MovingAmount` next to `ReceivedAmount` could easily take the first for a part of the second, when in the example from that comment it is 55000 against 50000.

I want one small value that describes a side: its received money, its discounts, and the two together. `ClassTransferTotal` does this, and the plan exposes it as `MovingTotal` and `StayingTotal`. The alternative is a handful of flat properties, one for each combination of side and kind, each with its own filter. That repeats the `Discount` test several times and invites one copy to drift. With a single type, the test sits in one place, `Of`, and both sides go through it.

Changing `MovingAmount` and `StayingAmount` to leave discounts out would be shorter, but it would silently change what two public properties mean. I keep them as they are and derive them from the new totals, so they still include discounts. `ReceivedAmount` becomes the sum of the two received parts, and a new `DiscountAmount` is its counterpart. The prompt shown before a class change prints `ReceivedAmount` and walks both lists line by line, so that value and the lists themselves must stay exactly as they are.

In the example above, `MovingTotal` gives 50000 received and 5000 discount, `StayingTotal` gives 20000 and 2000, and `DiscountAmount` is 7000. The existing totals still read 55000, 22000 and 70000. A second case is a plan whose only line is a moving discount of 5000. Today it has `MovingAmount` 5000 and `ReceivedAmount` 0, and `HasMoney` is true because it only looks at whether a list has lines. All of that holds afterwards, and `MovingTotal` now shows directly that nothing received is moving. I leave `HasMoney` alone, since callers branch on it and its meaning is a separate question.

Arithmetic needs a little care. `Sum` over `long` values throws on overflow, while a plain `+` normally wraps around. Since some additions now happen outside `Sum`, I wrap them in `checked`, so an amount too large to represent still raises an error instead of becoming a wrong figure. Empty lists need nothing special: `Sum` returns 0 for them, so the plan made by `Nothing` gets zero in every part of both totals.

Everything stays computed on read, as the comment at the top says of the totals, so nothing can go out of step with the lines, and code that builds a plan has no new member to fill in. Lists this short make the extra passes irrelevant. One side effect is visible: the plan is a record, so its generated `ToString` also prints the new public properties. Equality is unaffected because they store nothing. I also extend the summaries on the plan, on both lists and on the amounts, so that they say where discounts are counted.

A test should pin down the mixed example on both sides, checking each part of both totals as well as the three older amounts. It should add the plan with only a discount, and the result of `Nothing`. It is also worth asserting that `MovingAmount` plus `StayingAmount` equals the sum of `Amount` over every line in both lists, because that ties the totals to the lines themselves and would catch a kind counted twice or missed.

@@ -3,8 +3,9 @@
  * of fees that move with the student, lines that stay behind, and a count of marks left with the
  * old subjects. The totals are derived from the lines on each read. ReceivedAmount leaves out
  * Discount lines while MovingAmount and StayingAmount include them, so Moves of 50000 in fees plus
- * a 5000 discount, with no Stays, give MovingAmount 55000 and ReceivedAmount 50000. Nothing builds
- * a plan for which IsEmpty is true.
+ * a 5000 discount, with no Stays, give MovingAmount 55000 and ReceivedAmount 50000. MovingTotal and
+ * StayingTotal split each side into its two parts: here MovingTotal holds 50000 received and 5000
+ * in discounts. Nothing builds a plan for which IsEmpty is true.
  */
 namespace ZalsaRen.Library.Services.Students;
 
@@ -14,7 +15,8 @@
 /// <summary>
 /// What moving a student to another class does to the money: how much of what
 /// they have already paid comes with them, how much stays where it was, and how
-/// many marks stay behind.
+/// many marks stay behind. On each side, money received is told apart from
+/// discounts.
 /// </summary>
 public sealed record ClassTransferPlan
 {
@@ -31,10 +33,16 @@
     /// </summary>
     public required long ToClassId { get; init; }
 
-    /// <summary>Remaining fees already paid that find their equivalent in the new class.</summary>
+    /// <summary>
+    /// Remaining fees already paid that find their equivalent in the new class. A discount that
+    /// moves with the student is a line of the Discount kind in this list.
+    /// </summary>
     public required IReadOnlyList<ClassTransferLine> Moves { get; init; }
 
-    /// <summary>Remaining fees already paid that have no equivalent in the new class.</summary>
+    /// <summary>
+    /// Remaining fees already paid that have no equivalent in the new class. A line of the
+    /// Discount kind here counts as a discount left behind, not as money received.
+    /// </summary>
     public required IReadOnlyList<ClassTransferLine> Stays { get; init; }
 
     /// <summary>Marks entered for the old subjects — they have nothing to do in the new class.</summary>
@@ -43,14 +51,23 @@
     /// <summary>The account edits behind this plan.</summary>
     internal IReadOnlyList<ClassTransferEdit> Edits { get; init; } = Array.Empty<ClassTransferEdit>();
 
-    /// <summary>The amount that moves with the student.</summary>
-    public long MovingAmount => Moves.Sum(l => l.Amount);
+    /// <summary>What moves with the student, money received apart from discounts.</summary>
+    public ClassTransferTotal MovingTotal => ClassTransferTotal.Of(Moves);
+
+    /// <summary>What stays behind, money received apart from discounts.</summary>
+    public ClassTransferTotal StayingTotal => ClassTransferTotal.Of(Stays);
+
+    /// <summary>The amount that moves with the student, discounts included.</summary>
+    public long MovingAmount => MovingTotal.Amount;
 
     /// <summary>What is actually received, moving or staying, discounts left out.</summary>
-    public long ReceivedAmount => Moves.Concat(Stays).Where(l => l.Kind != ClassTransferKind.Discount).Sum(l => l.Amount);
+    public long ReceivedAmount => checked(MovingTotal.Received + StayingTotal.Received);
 
-    /// <summary>The amount that stays behind.</summary>
-    public long StayingAmount => Stays.Sum(l => l.Amount);
+    /// <summary>The discounts, moving or staying, money received left out.</summary>
+    public long DiscountAmount => checked(MovingTotal.Discount + StayingTotal.Discount);
+
+    /// <summary>The amount that stays behind, discounts included.</summary>
+    public long StayingAmount => StayingTotal.Amount;
 
     /// <summary>True when some money moves or stays behind.</summary>
     public bool HasMoney => Moves.Count > 0 || Stays.Count > 0;
@@ -74,3 +91,19 @@
             Edits = Array.Empty<ClassTransferEdit>()
         };
 }
+
+/// <summary>
+/// The total of one side of a class transfer, with the money actually received
+/// kept apart from the discounts.
+/// </summary>
+public readonly record struct ClassTransferTotal(long Received, long Discount)
+{
+    /// <summary>Money received and discounts together.</summary>
+    public long Amount => checked(Received + Discount);
+
+    /// <summary>Adds up the lines of one side; every kind but Discount is money received.</summary>
+    internal static ClassTransferTotal Of(IReadOnlyList<ClassTransferLine> lines) =>
+        new(
+            lines.Where(l => l.Kind != ClassTransferKind.Discount).Sum(l => l.Amount),
+            lines.Where(l => l.Kind == ClassTransferKind.Discount).Sum(l => l.Amount));
+}
